The speed check that runs when the upscaler starts refuses any machine slower than one second per image. That limit is fixed, and the measured time survives only as rounded text in an error message. A patient user with a slower machine can never have upscaled previews, and callers cannot tell how long a job will take.

Let callers choose the limit, with zero or less accepting any speed. Let them read the latest measured time per image, even after a refusal, and get an expected duration for a given number of images. A new limit applies from the next initialization. The default behaviour and messages must stay as they are.

The probe in the warm-up step already does the useful work: it divides the elapsed time by the batch size and gets a time per image. It then compares that number with UnusableMillisecondsPerImage, a private constant of 1000.0, and the value goes nowhere except into the failure text. On a machine that passes, the number is simply forgotten. On one that fails, it survives only as a rounded figure inside a sentence.

The cause is that a policy and a measurement are fused in one private comparison. How slow is too slow depends on who is waiting: a background queue filling in previews can tolerate more than an interactive view. I want the service to keep measuring and to keep a sensible default, while the decision about the threshold moves to whoever uses it.

I turn the constant into a public default with the same value and put a settable MaxMillisecondsPerImage beside the other settings. Publishing the default lets a caller return to it without repeating the number. Another way would be an extra argument on EnsureInitialized, but the anti-ring tolerance and the stored size are already kept as fields with defaults on this object, so a property fits better and leaves every existing call as it is.

Zero or less needs a meaning, because a plain comparison against 0 would refuse every machine. EffectiveOutputSize already treats a stored size of 0 or less as having no override, so I read a limit of 0 or less as having no limit. The check becomes a test that the limit is positive and that the measured time exceeds it. A NaN limit also refuses nothing, since comparisons with it are false, and that is harmless enough not to need a special case.

Take the example already in the comment: a timed warm-up of a batch of 4 takes 4400 ms, which is 1100 ms per image. Today 1100 is greater than 1000, so the service fails with the too-slow marker. With the limit left alone the result is the same, including the text. With the limit at 1500 the comparison is false and the probe no longer refuses the machine, and with 0 it is not refused either. In all three cases the measured value reads 1100.

The boundary stays strict. Exactly 1000 ms per image is accepted today, because the check asks for greater than, and it stays accepted under the default. I keep the same operator for custom limits so that a limit means the slowest speed still allowed, not the first one refused.

The order inside the probe matters. Fail marks the service Unavailable and releases the session, so the measurement has to be stored before the limit is applied, and it must not be wiped along with the session. A refused machine is exactly where the number is most wanted, since it tells the caller which limit would let the machine through. Parsing it back out of LastError would be fragile, because that text is meant for diagnostics and is rounded to whole milliseconds.

A stale measurement is the opposite risk. If one attempt times a device and a later attempt fails while loading the engine, the old number would look like a result of the new attempt. I therefore set it to zero as the first thing inside the try block, before the engine is loaded. Zero then means that the latest attempt never got as far as a timing, and the documentation of the property says so.

The duration estimate belongs here and not with callers because work runs in fixed-size batches. Multiplying the image count by the time per image is wrong for short batches, which cost as much as full ones. At 1100 ms per image and a batch size of 4, five images need two batches, or eight slots, so the estimate is 8800 ms where the naive product says 5500. I round the batch count up by subtracting one before the division, which avoids overflow for very large counts. Counts of zero or less give 0, and so does an unknown speed.

Both new values are doubles that one thread can read while another writes. A plain 64-bit access is not guaranteed to be whole in a 32-bit process, so I go through Volatile, which System.Threading provides and which this file can already reach. Taking _initLock in the getters would also be safe, but batches run while holding that lock, and a simple property read would then wait for native work. The estimate reads batch size and speed separately, so a call made during a re-initialization may mix two attempts; for an estimate I accept that.

A changed limit does not re-judge a session that is already Ready, because the limit is only read when the probe runs. After a too-slow result the service is Unavailable, so the caller has to reset it before trying again. The preview queue already calls ResetUnavailable and EnsureInitialized, so setting the limit before the reset would fit its flow. The file header states the one-second rule as fixed, and that sentence has to change together with the code, as does the comment on the constant.

A test should pin down that the untouched limit is 1000, that 1100 ms is refused under it and accepted under 1500 and under 0, and that the measured value is readable after a refusal. It should also check that a later attempt which fails before timing reads as 0, and that the estimate treats four and five images at batch size 4 as one and two batches. The comparison depends on native timing, so those cases probably need a stand-in for the native library; I would use a generous tolerance there and exact numbers only for the estimate.

@@ -2,8 +2,9 @@
  * Wraps a native image upscaler in a lazily created singleton with a small state machine:
  * NotInitialized moves to Ready on a successful EnsureInitialized, or to Unavailable through Fail,
  * and Disable sets Disabled. EnsureInitialized loads the engine, opens a native session, applies
- * the anti-ring and output-size settings and times a warm-up, refusing machines slower than one
- * second per image. Upscale splits images into fixed-size batches and runs each batch while
+ * the anti-ring and output-size settings and times a warm-up, refusing machines slower than
+ * MaxMillisecondsPerImage allows (one second per image unless changed) and keeping the measured
+ * time for callers. Upscale splits images into fixed-size batches and runs each batch while
  * holding _initLock, so Unload, Disable, Fail and Dispose cannot shut the session down in
  * mid-batch. Fail records the reason, marks the service Unavailable and releases the session only
  * when this object opened it.
@@ -38,10 +39,11 @@
         public const int DefaultAntiRingTolerance = 6;
 
         /// <summary>
-        /// Example: if the timed warm-up of a batch of 4 takes 4400 ms, that is 1100 ms per image,
-        /// which exceeds this limit and makes the service Unavailable.
-        /// </summary>
-        private const double UnusableMillisecondsPerImage = 1000.0;
+        /// The speed limit used until MaxMillisecondsPerImage is set. Example: if the timed warm-up
+        /// of a batch of 4 takes 4400 ms, that is 1100 ms per image, which exceeds this limit and
+        /// makes the service Unavailable.
+        /// </summary>
+        public const double DefaultMaxMillisecondsPerImage = 1000.0;
         /// <summary>
         /// Prefixed to LastError so callers can tell the too-slow case apart from other failures.
         /// </summary>
@@ -78,6 +80,8 @@
         private int _batchSize = DefaultBatchSize;
         private int _antiRingTolerance = DefaultAntiRingTolerance;
         private int _storedSize = DefaultStoredSize;
+        private double _maxMillisecondsPerImage = DefaultMaxMillisecondsPerImage;
+        private double _measuredMillisecondsPerImage;      // 0 = the latest attempt timed nothing
 
         private ImageUpscaleService()
         {
@@ -116,6 +120,43 @@
         /// A stored size of 0 or less falls back to the native 352 pixels; the default gives 176.
         /// </summary>
         public int EffectiveOutputSize => _storedSize > 0 ? _storedSize : NativeOutputSize;
+
+        /// <summary>
+        /// Slowest warm-up time per image that still counts as usable; 0 or less accepts any
+        /// speed. The limit is read when the probe runs, so a change made while Ready applies from
+        /// the next initialization, and after a too-slow result ResetUnavailable must be called
+        /// before trying again.
+        /// </summary>
+        public double MaxMillisecondsPerImage
+        {
+            // Volatile keeps the 64-bit value whole in a 32-bit process when one thread sets it
+            // while another is initializing.
+            get => Volatile.Read(ref _maxMillisecondsPerImage);
+            set => Volatile.Write(ref _maxMillisecondsPerImage, value);
+        }
+
+        /// <summary>
+        /// Warm-up time per image found by the latest initialization attempt, or 0 when that
+        /// attempt failed before timing one. The value is kept after a too-slow result, so a caller
+        /// can see which limit would accept this machine.
+        /// </summary>
+        public double MeasuredMillisecondsPerImage => Volatile.Read(ref _measuredMillisecondsPerImage);
+
+        /// <summary>
+        /// Expected time to upscale the given number of images, based on the latest measurement;
+        /// 0 when there are no images or no measurement.
+        /// </summary>
+        public double EstimateMilliseconds(int imageCount)
+        {
+            if (imageCount <= 0)
+                return 0.0;
+
+            // A short last batch is padded and costs as much as a full one. Example: 5 images with
+            // a batch size of 4 at 200 ms per image take 2 batches, which is 1600 ms.
+            int batchSize = _batchSize;
+            int batchCount = (imageCount - 1) / batchSize + 1;
+            return (double)batchCount * batchSize * MeasuredMillisecondsPerImage;
+        }
 
         /// <summary>Last failure reason (diagnostics; never shown as a dialog).</summary>
         public string LastError { get; private set; }
@@ -147,6 +188,10 @@
 
                 try
                 {
+                    // A measurement from an earlier attempt may belong to another device or batch
+                    // size, so it is dropped before this attempt can fail.
+                    Volatile.Write(ref _measuredMillisecondsPerImage, 0.0);
+
                     if (!UpscaleEngineLocator.EnsureLoaded())
                     {
                         Fail(UpscaleEngineLocator.LastError);
@@ -283,7 +328,12 @@
             }
 
             double perImage = timer.Elapsed.TotalMilliseconds / Math.Max(1, batchSize);
-            if (perImage > UnusableMillisecondsPerImage)
+            // Stored before the limit is applied, so a refused machine still reports its speed.
+            Volatile.Write(ref _measuredMillisecondsPerImage, perImage);
+
+            // A limit of 0 or less accepts any speed.
+            double limit = MaxMillisecondsPerImage;
+            if (limit > 0 && perImage > limit)
             {
                 Fail(string.Format(
                     "{0} Upscaler too slow on this machine ({1:F0} ms per image, device {2}) - feature disabled",
